When a store action fails, its callback gets distorted error details: a native store failure arrives with its code repeated as the message, and a purchase rejected by the server loses its error code. Callbacks should receive the real code and message, so that failures can be told apart and explained.

The failure branch of WaitActionResult rebuilds an SDKError from two things: an error code parsed out of the CheckResult message with CheckInt, and a message taken from a TPSDKResult payload if there is one. Neither place that records a failure supplies what it needs. DefaultHandler stores the code as text but passes null as the payload, so the cast to TPSDKResult always yields null and the fallback puts the code text into the message. The receipt verification callback stores sdkResult.error.message, which is prose, and that prose is then parsed as if it were a code.

Take a native failure with code 2003 and the text "Payment not allowed". Today the callback gets code 2003 and message "2003"; afterwards it gets 2003 and "Payment not allowed". Take a server rejection with code 412 and the text "Receipt rejected". Today the message survives, but the code is whatever CheckInt makes of those words, probably 0; afterwards the code is 412. A server text of "17" would even come through as code 17 today.

Storing the TPSDKResult as the payload would repair the native case alone, since a server rejection has no such object. Appending the server's code to its message would mean more parsing. Both places already know the code and the message when they record the failure, so I let each store a complete SDKError as the payload and have the waiter hand it on. The CheckResult keeps its present text, and its success flag still picks the branch.

The waiter now relies on every recorded failure carrying an SDKError, so both places have to change together. A native failure without a message still falls back to the code as text. Callers that show the error message will now see the native wording, including for 2004 and 3001, where no alert is raised here; whether any of them compares that message with a code still has to be checked. Tests should pin down a native failure with and without text, and a server rejection whose code and message both reach the callback.

@@ -80,18 +80,9 @@
 				}
 				else
 				{
-						// For failures recorded by DefaultHandler, the message is the native error
-						// code as text, and it is turned back into the SDKError code here.
-						var errorCode = checkData.First.message.CheckInt();
-						string errorMessage = null;
-						var tpResult = checkData.Second as TPSDKResult;
-						if (tpResult != null)
-						{
-								// The native message text is used when the payload carries one.
-								// Otherwise the CheckResult message is used.
-								errorMessage = Utils.First(tpResult.message, null);
-						}
-						callback(new SDKResult(new SDKError(errorCode, errorMessage ?? checkData.First.message), null));
+						// Every recorded failure carries its SDKError as the payload, so the code and
+						// message reach the caller as they were reported.
+						callback(new SDKResult((SDKError)checkData.Second, null));
 				}
 		}
 
@@ -105,7 +96,10 @@
 						// Recording the failure under result.type resumes the coroutine waiting
 						// for that action, so the caller always gets a callback for a native
 						// error.
-						_actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(result.errorCode.ToString()), (object)null);
+						// The error code stands in as the message when the native side sends no text.
+						string nativeMessage = Utils.First(result.message, null) ?? result.errorCode.ToString();
+						var nativeError = new SDKError(result.errorCode, nativeMessage);
+						_actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(result.errorCode.ToString()), (object)nativeError);
 						// No alert is shown for native error codes 2004 and 3001. The failure is
 						// still recorded and logged.
 						if (result.errorCode != 2004 && result.errorCode != 3001)
@@ -185,7 +179,7 @@
 												}
 												else
 												{
-														_actionStatus["payment"] = Tuple.Create(CheckResult.FAIL(sdkResult.error.message), (object)null);
+														_actionStatus["payment"] = Tuple.Create(CheckResult.FAIL(sdkResult.error.message), (object)sdkResult.error);
 												}
 										});
 								}
